The ballista's firing logic is hard to follow. Its progress is held in two separate numbered variables, where the second only means something while the first has one particular value, and a reader needs a comment to decode them. The decision to shoot sits under several levels of nested conditions, with the target point worked out twice in one test. Make the stages readable by name, track them in one place, and let the conditions for a shot be read as a flat sequence. Aiming, timing, range, angle and self-hit behaviour must stay exactly as they are.

The ballista's per-call logic tracks its progress in two integers. `state` is 1 with no enemy and 2 while engaging, and `attackState` is 1 during the initial random wait and 2 when ready to fire. The numbers carry no meaning on their own, so the summary above the fields has to act as a decoder, and every comparison in `process()` sends the reader back to it.

The two integers also describe more situations than exist. Two variables with two values each give four combinations, but only three are distinct: no enemy, enemy with the wait running, and enemy with the wait finished. While `state` is 1, `attackState` is just left over from the last engagement. It does no harm today, because acquiring an enemy sets `attackState` back to 1 in the same branch that sets `state` to 2, but that reset exists only to keep the pair consistent.

The second problem is the shot decision. Under `attackState == 2` there is one long condition for cooldown, angle and distance, then a nested test for the animator's Idle state, then a `shouldShoot` flag that starts true, may be cleared by the raycast, and is tested straight afterwards. The three statements that actually fire the weapon end up at the bottom of that pile. Nothing in the nesting is needed, since no level has an else branch: any failed check simply means no shot on this call.

I want one variable with three named values, Idle, Waiting and Ready, in a private enum I call `FiringState`. The leftover value disappears, because there is no second variable to go stale, and the reset on acquisition becomes a single assignment to Waiting. I keep the field name `state`. It is a private field, so its type can change without touching any other class, and the ballista still starts in Idle, which matches the initial 1.

I considered flattening `process()` further by testing for a missing enemy once at the top and returning early. That would be equivalent, but it would reindent the aiming code and its quaternion comment for little gain. Keeping the idle branch and the engaged branch leaves the aiming statements where they are, and the engaged branch can become a plain `else`, because Waiting and Ready are the only values left. Named integer constants would be another route, but they would keep both variables and the redundant combination.

For the shot decision I move the checks into a method, `isShotAllowed`, that returns false at the first one that fails. The order stays cooldown, then angle and range, then animator, then raycast, so the physics query still runs only when everything else has passed. The self-hit ray gets its own small method, `isBlockedByOwner`, whose name says what the flag was hiding. `process()` then reads as intended: if ready and the shot is allowed, set the cooldown, play the animation, play the sound.

The distance and angle tests currently each call `getTargetPoint()`. The angle test already needs the vector from `boltCreator` to the target, and the length of that vector is the same number `Vector3.Distance` computes between the two points. So I compute `toTarget` once and use its magnitude. `getTargetPoint()` is probably a plain query of the enemy searcher, in which case asking once instead of twice within one evaluation gives the same answer; it also guarantees that the angle and the distance refer to the same point.

The comparisons need care when they are turned around. The present cooldown test demands a time strictly greater than `timeTillCanShootAgain`, so the early exit has to be on less than or equal. For angle and range I keep the original strict comparisons, below 7 degrees and below 35 units, in a boolean `onTarget` and negate that as a whole. Rewriting them as greater-or-equal tests would behave differently for a value that is not a number: today such a value blocks the shot, and with the negated boolean it still does.

Take a ready ballista at level time 12 with `timeTillCanShootAgain` at 10, a target 20 units away and 3 degrees off the barrel, the animator in Idle and nothing in front of the muzzle. Under the present code the long condition holds, the Idle test holds, `shouldShoot` stays true, and the next shot is allowed somewhere between 14 and 14.5. Under the new code 12 is not at or below 10, `onTarget` is true, the animator test passes and the ray finds nothing, so the same cooldown range is set and the same animation and sound follow.

Now move that target to exactly 35 units. Today `Vector3.Distance` returns 35, which is not less than 35, and nothing happens on that call. With the new code `toTarget.magnitude` is 35, `onTarget` is false and the method returns before the animator or the raycast is consulted. The same goes for a level time exactly equal to `timeTillCanShootAgain`: the present test fails, and the new early exit triggers.

The transitions match as well. On the call that acquires an enemy, the present code draws the wait and leaves through the idle branch without aiming; the new code does the same and only enters Waiting. If the remaining wait is 0.01 and the next frame lasts 0.02, it drops to -0.01 and the ballista becomes ready, but it does not shoot on that call, because the ready branch is the alternative to the waiting branch. Losing the enemy from either engaged stage goes back to Idle, and the next acquisition draws a fresh wait.

The raycast result is held in a field, `hit`, although it is used only in the condition that fills it. Once the ray has its own method, the result can be a local variable, and the class no longer carries a value between calls that nobody should read later. `hitLayer` is different: it is a public setting, so it stays as it is, along with the 10 unit ray length and the check against the owning animal's transform.

Two comments have to follow the code. The header says that `process()` runs two nested state machines, which stops being true, and the summary on the state fields decodes numbers that no longer exist. The remarks about the unscaled range, waiting for Idle, and the ray along the barrel still hold, so they move with the checks they explain. As for callers, the bolt creator uses `getTargetPoint`, `getScale1D`, `getAnimalScript` and `getDamage` on the ballista, and the restructuring needs no change to how any of those are called.

A test should pin the boundaries rather than the structure: no shot at exactly 35 units or when the time equals the cooldown mark, no shot while the animator is outside Idle, and no shot when the ray hits a child of the owning animal but a shot when it hits something else. It should also check that the call on which the wait expires does not fire, and that losing and regaining an enemy starts a new wait. Because the wait and the cooldown are random, such assertions should use the ranges of 0 to 1 and 2 to 2.5 seconds, not fixed values.

@@ -1,7 +1,7 @@
 /*
  * Auto-aiming ballista on an animal. It sits on a ConfigurableJoint, and the joint's angular drive
- * is steered toward the closest enemy reported by its EnemySearcher. process() runs two nested
- * state machines: it stays idle until an enemy appears, waits a random delay, then checks on each
+ * is steered toward the closest enemy reported by its EnemySearcher. process() runs a single
+ * state machine: it stays idle until an enemy appears, waits a random delay, then checks on each
  * call whether cooldown, range, angle, animator state and a self-hit raycast allow a shot. A shot
  * only plays the "Shoot" animation and sound. BallistaBoltCreator, when enabled, builds the bolt
  * from getTargetPoint, getScale1D and getDamage. Mass and drive strength scale with the cube of
@@ -34,7 +34,6 @@
     private float timeInState;
 
     public LayerMask hitLayer;
-    private RaycastHit hit;
 
     /// <summary>
     /// Static, so one sound cooldown is shared by every Ballista.
@@ -42,11 +41,17 @@
     private static float nextTimeCanSound;
 
     /// <summary>
-    /// state 1 means no enemy and state 2 means engaging. attackState 1 is the initial random wait
-    /// and attackState 2 is ready to fire.
-    /// </summary>
-    private int state = 1;
-    private int attackState = 1;
+    /// Idle means no enemy. Waiting is the initial random wait after an enemy is acquired, and Ready
+    /// means a shot is fired as soon as isShotAllowed() permits it.
+    /// </summary>
+    private enum FiringState
+    {
+        Idle,
+        Waiting,
+        Ready
+    }
+
+    private FiringState state = FiringState.Idle;
 
     // Start is called before the first frame update
     void Start()
@@ -69,65 +74,77 @@
 
     protected override void process()
     {
-        if (state == 1)
+        if (state == FiringState.Idle)
         {
             if (enemySearcherScript.getClosestEnemy() != null)
             {
                 // A random 0–1 s wait staggers the first shot after an enemy is acquired.
                 timeInState = Util.rand(0f, 1f);
-                attackState = 1;
-                state = 2;
-            }
-        }
-        else if (state == 2)
+                state = FiringState.Waiting;
+            }
+        }
+        else
         {
             // Losing the enemy drops back to idle, and the next acquisition redraws the wait.
             if (enemySearcherScript.getClosestEnemy() == null)
             {
-                state = 1;
+                state = FiringState.Idle;
                 return;
             }
             aimDirection.LookAt(getTargetPoint());
             // The conjugate (negated x, y, z) of a unit quaternion is its inverse. The joint drive
             // pursues that inverted local aim.
             joint.targetRotation = new Quaternion(-aimDirection.localRotation.x, -aimDirection.localRotation.y, -aimDirection.localRotation.z, aimDirection.localRotation.w);
-            if (attackState == 1)
+            if (state == FiringState.Waiting)
             {
                 timeInState -= Time.deltaTime;
                 if (timeInState < 0f)
                 {
-                    attackState = 2;
+                    state = FiringState.Ready;
                 }
             }
-            else if (attackState == 2)
-            {
-                // Fires only when the cooldown has passed, the barrel points within 7 degrees of
-                // the target, and the target is closer than 35 units. The 35-unit range is not
-                // scaled.
-                if (Time.timeSinceLevelLoad > timeTillCanShootAgain && Vector3.Angle(boltCreator.forward, getTargetPoint() - boltCreator.position) < 7f && Vector3.Distance(boltCreator.position, getTargetPoint()) < 35f)
-                {
-                    // Waiting for Idle keeps a new Shoot from restarting the animation partway
-                    // through.
-                    if (ballistaAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-                    {
-                        bool shouldShoot = true;
-                        // A ray of up to 10 units along the barrel that hits any part of the
-                        // owning animal blocks the shot.
-                        if (Physics.Raycast(boltCreator.position, boltCreator.forward, out hit, 10f, hitLayer) && hit.collider.transform.IsChildOf(animalScript.transform))
-                        {
-                            shouldShoot = false;
-                        }
-                        if (shouldShoot)
-                        {
-                            // The next shot is allowed 2–2.5 s later.
-                            timeTillCanShootAgain = Time.timeSinceLevelLoad + Util.rand(2f, 2.5f);
-                            ballistaAnimator.Play("Shoot");
-                            playSound();
-                        }
-                    }
-                }
-            }
-        }
+            else if (isShotAllowed())
+            {
+                // The next shot is allowed 2–2.5 s later.
+                timeTillCanShootAgain = Time.timeSinceLevelLoad + Util.rand(2f, 2.5f);
+                ballistaAnimator.Play("Shoot");
+                playSound();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The raycast comes last, so it only runs when every other check has passed.
+    /// </summary>
+    private bool isShotAllowed()
+    {
+        if (Time.timeSinceLevelLoad <= timeTillCanShootAgain)
+        {
+            return false;
+        }
+        // The barrel has to point within 7 degrees of the target, and the target has to be closer
+        // than 35 units. The 35-unit range is not scaled.
+        Vector3 toTarget = getTargetPoint() - boltCreator.position;
+        bool onTarget = Vector3.Angle(boltCreator.forward, toTarget) < 7f && toTarget.magnitude < 35f;
+        if (!onTarget)
+        {
+            return false;
+        }
+        // Waiting for Idle keeps a new Shoot from restarting the animation partway through.
+        if (!ballistaAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+        {
+            return false;
+        }
+        return !isBlockedByOwner();
+    }
+
+    /// <summary>
+    /// True when a ray of up to 10 units along the barrel hits any part of the owning animal.
+    /// </summary>
+    private bool isBlockedByOwner()
+    {
+        RaycastHit hit;
+        return Physics.Raycast(boltCreator.position, boltCreator.forward, out hit, 10f, hitLayer) && hit.collider.transform.IsChildOf(animalScript.transform);
     }
 
     private void playSound()
